The test window helper gives every dialog the same answer, so a test cannot walk through a flow where one dialog needs Yes and a later one needs No. A dialog the helper cannot read is worse: the failure happens inside a timer tick, never reaches the test, and may leave a modal dialog open, so the test hangs or reports the wrong error. Tests need to give answers to dialogs one at a time, in the order they open. A failure to answer a dialog should fail the test clearly. Answers that were set up but never used should fail it too.

Today the helper answers dialogs from a `System.Windows.Forms.Timer` that ticks every 50 ms while the UI thread pumps messages. On each tick, `CloseDialogs` walks `Application.OpenForms`. It skips the main form and hidden forms. For a `frmLinkMessage` it records the label and link text and clicks its OK button. Any other form has its text read through the non-public `UIAMessage` property, and its `DialogResult` is then set to the single public field `Answer`, which defaults to OK. A test can change `Answer` between steps. That only works if it knows exactly when each dialog has been handled, and a test that calls one method which opens two dialogs in a row cannot change the answer between them.

The second weakness is where errors from answering end up. `CloseDialogs` runs from the `Tick` event, so it runs inside whatever message loop is pumping. That is a modal dialog's loop while the test is blocked in a `ShowDialog` call, or the `Application.DoEvents` loop in `WaitFor`. Suppose a dialog type has no `UIAMessage` property. `GetProperty` then returns null and `message.GetValue(dialog)` throws a `NullReferenceException` inside the tick. That exception does not travel back to `test(window)` in any useful way. Depending on the runtime it goes to the thread-exception handling of Windows Forms, which may show its own error dialog, or it tears down the loop. Meanwhile the dialog that caused it is never given a `DialogResult`, so a test blocked on it stays blocked. On the next tick the same thing happens again. The best outcome is a 30-second timeout in `WaitFor`, and with a modal dialog the test may never return at all.

I want three things. A test can queue a series of results that are handed out one per dialog, in the order the dialogs are seen. Any exception raised while answering is kept and rethrown from `Run` on the test's thread, and the dialog that raised it is still closed. Finally, `Run` fails if queued results are left over when the test ends, because that means an expected dialog never appeared.

For the queue I add a private `Queue<DialogResult>` and a public method `Answers(params DialogResult[])` that enqueues each result. Tests call this by name, so the name matters. When answering a non-link dialog, the helper takes the head of the queue if it has one and falls back to `Answer` otherwise. This keeps existing behaviour. A test that never calls `Answers` gets `Answer` for every dialog, exactly as now, and `JobTests`, which drives everything through `MainWindow.Run`, keeps compiling and behaving the same. The link dialog keeps being closed through its `btnOK` button and does not use up a queued result. It only has an OK button, so queuing a result for it would mean nothing, and letting it consume one would shift every later answer.

I also considered a callback that picks the answer from the dialog's message text. It is more flexible, but tests would have to match on user-facing strings, and the order in which dialogs appear is already what a test is asserting through `Dialogs`. A queue in dialog order fits that list: entry n of `Dialogs` among the non-link dialogs gets result n of the queue.

For the failure path I split the per-dialog work into its own method, `CloseDialog`, and wrap each call in a try/catch inside the loop of `CloseDialogs`. The catch stores the first exception in a private `dialogFailure` field and then sets the dialog's `DialogResult` to Cancel, unless the dialog is already disposed. That unblocks a modal `ShowDialog` and lets the test carry on to its end. Cancel is the neutral choice: it is what closing the window would give. Catching per dialog rather than around the whole loop means one broken dialog does not stop the others from being answered on the same tick. Keeping only the first exception makes the report point at the root cause and not at later knock-on failures.

The missing-property case also deserves a real message. Instead of letting `GetValue` throw on a null `PropertyInfo`, `CloseDialog` throws an `InvalidOperationException` that names the dialog's type and says it has no `UIAMessage` property. Only a test author will ever read this message, but it turns an opaque null reference into something that points at the cause.

`Run` then has to surface the stored failure. After `test(window)` returns and the form is disposed, it calls a small `ThrowDialogFailure` helper. That helper rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Run` already rethrows on the caller, so the original stack trace of the tick is kept. The outer catch in the queued action records it as `failure`, and `Run` rethrows it on the calling thread as before.

There is a subtlety when the test itself throws. If a dialog could not be answered, the test usually goes on to fail for a secondary reason. For example, the dialog was closed with Cancel instead of what the test expected, so an assertion on `Dialogs` or on the form's state fails. The dialog failure is the more useful report. So the try around `test(window)` gets a catch that rethrows the test's exception only when `dialogFailure` is null, and otherwise swallows it so that `ThrowDialogFailure` runs next. The `finally` that disposes the form still runs either way.

`WaitFor` should also stop early. It loops with `DoEvents`, which is exactly when ticks fire. If a tick records a failure, waiting out the rest of the 30 seconds is pointless. So each iteration calls `ThrowDialogFailure` before its timeout assertion. The constructor calls `WaitFor` before the timer exists, while `dialogFailure` is still null, so the startup wait is unaffected.

The leftover check comes last in `Run`, after the dialog failure check: `Assert.True(window.answers.Count == 0, ...)`, with a message giving the count of unused answers. It has to come after the dialog failure check so that a broken dialog, which may have prevented later dialogs from opening, is reported instead of the leftover count.

Two examples show the difference. A test calls `window.Answers(DialogResult.Yes, DialogResult.No)` and then triggers three ordinary dialogs. Today all three would get OK, because `Answer` is OK. With the new code the first gets Yes, the second No, and the third falls back to `Answer`, which is OK. `Dialogs` holds the three messages in the same order as now. Now suppose a dialog type without `UIAMessage` opens. Today the tick throws a `NullReferenceException` outside the test, the dialog stays open, and the test hangs or times out with "timed out". With the new code the dialog is closed with Cancel, and `Run` throws an `InvalidOperationException` naming that dialog type, with the tick's stack trace.

Some edge cases. A non-modal visible form ignores a `DialogResult` assignment, so after a failure it stays open and later ticks fail on it again. Only the first failure is kept, so this is harmless. If an answer is queued and no non-link dialog ever opens, `Run` now fails, which is the intended tightening. It cannot affect tests that never call `Answers`. The header comment describing `CloseDialogs` and the doc comment on `Answer` both describe a single answer for all dialogs, so both need rewording to mention the queue and the fallback.

A test of the helper should pin down that the queued results are given in order and then fall back to `Answer`, that unused queued results fail `Run`, and that a dialog the helper cannot read makes `Run` throw that exception and not hang.

@@ -2,8 +2,10 @@
  * Runs every test on one STA background thread fed by a queue: Run queues the test, blocks until
  * it finishes and rethrows its exception on the caller. The constructor shows frmMain and waits
  * for its startup check; a 50 ms timer then calls CloseDialogs, which records each open dialog's
- * message and answers it. Parallel tests are disabled because all windows share this thread and
- * the USB_DRIVES variable.
+ * message and answers it with the next result queued by Answers, or with Answer once the queue is
+ * empty. A failure while answering closes that dialog and is rethrown by Run, which also fails if
+ * queued results are left unused. Parallel tests are disabled because all windows share this
+ * thread and the USB_DRIVES variable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +32,19 @@
 		public readonly frmMain Form = new frmMain();
 		public readonly List<string> Dialogs = new List<string>();
 		/// <summary>
-		/// Result given to dialogs other than the link dialog.
+		/// Result given to dialogs other than the link dialog once the results queued by Answers
+		/// have been used up.
 		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// Results queued by Answers, given in turn to the next dialogs other than the link dialog.
+		/// </summary>
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		/// <summary>
+		/// First failure met while answering a dialog from a timer tick, where throwing would reach
+		/// the message loop instead of the test.
+		/// </summary>
+		private Exception dialogFailure;
 
 		//Mono's WindowsFormsSynchronizationContext posts to a control of the first thread that made one,
 		//so every window of the tests lives on one thread
@@ -79,7 +91,15 @@
 							closer.Tick += (sender, e) => window.CloseDialogs();
 							closer.Start();
 							try { test(window); }
+							catch (Exception)
+							{
+								// A test that fails because a dialog could not be answered reports
+								// that failure instead.
+								if (window.dialogFailure == null) throw;
+							}
 							finally { window.Form.Dispose(); }
+							window.ThrowDialogFailure();
+							Assert.True(window.answers.Count == 0, window.answers.Count + " queued dialog answers were not used");
 						}
 					}
 					catch (Exception ex) { failure = ex; }
@@ -89,6 +109,15 @@
 			}
 			// ExceptionDispatchInfo keeps the original stack trace.
 			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Queues results for the next dialogs other than the link dialog, one per dialog in the
+		/// order they open; Run fails the test if any are left unused when it ends.
+		/// </summary>
+		public void Answers(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results) answers.Enqueue(result);
 		}
 
 		public Control Control(string name)
@@ -107,6 +136,8 @@
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!condition())
 			{
+				// A dialog that could not be answered ends the wait at once.
+				ThrowDialogFailure();
 				Assert.True(DateTime.Now < end, "timed out");
 				// DoEvents runs posted continuations and timer ticks while waiting on the UI
 				// thread.
@@ -121,20 +152,41 @@
 			foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
 			{
 				if (dialog == Form || !dialog.Visible) continue;
-				if (dialog is frmLinkMessage)
+				// A tick runs inside the message loop, so an exception thrown here would not reach
+				// the test; the first is kept for Run to throw and the dialog is still closed, so a
+				// test blocked on it goes on.
+				try { CloseDialog(dialog); }
+				catch (Exception ex)
 				{
-					Dialogs.Add(dialog.Controls["lblMessage"].Text + " " + dialog.Controls["lnkPath"].Text);
-					((Button)dialog.Controls["btnOK"]).PerformClick();
-				}
-				else
-				{
-					// Any other dialog's text is read through a non-public instance property by
-					// reflection; setting DialogResult closes a modal dialog.
-					PropertyInfo message = dialog.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-					Dialogs.Add((string)message.GetValue(dialog));
-					dialog.DialogResult = Answer;
+					if (dialogFailure == null) dialogFailure = ex;
+					if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
 				}
 			}
 		}
+
+		private void CloseDialog(Form dialog)
+		{
+			if (dialog is frmLinkMessage)
+			{
+				// The link dialog only has an OK button, so it takes no queued result.
+				Dialogs.Add(dialog.Controls["lblMessage"].Text + " " + dialog.Controls["lnkPath"].Text);
+				((Button)dialog.Controls["btnOK"]).PerformClick();
+			}
+			else
+			{
+				// Any other dialog's text is read through a non-public instance property by
+				// reflection; setting DialogResult closes a modal dialog.
+				PropertyInfo message = dialog.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (message == null) throw new InvalidOperationException("Dialog " + dialog.GetType().Name + " has no UIAMessage property to read its text from");
+				Dialogs.Add((string)message.GetValue(dialog));
+				dialog.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
+			}
+		}
+
+		private void ThrowDialogFailure()
+		{
+			// ExceptionDispatchInfo keeps the stack trace of the tick that failed.
+			if (dialogFailure != null) ExceptionDispatchInfo.Capture(dialogFailure).Throw();
+		}
 	}
 }
